When someone taps the switch, the thumb jumps from one end to the other in a single step, so it is easy to miss that anything moved. Make the thumb slide across on a tap, starting from wherever it is currently drawn, so that a second tap mid-slide turns it back smoothly. State that arrives from a binding or from code must still place the thumb at once, otherwise pages would open with switches in motion. A page should be able to set the slide time in milliseconds through SlideDuration, 150 by default, with 0 keeping today's jump.

Today a tap does two things: it flips IsToggled and hands the new value to ToggledCommand. The flip runs UpdateState, which moves the thumb by assigning HorizontalOptions. An alignment is not something that can be half way, so the next layout pass puts the thumb at its new end and it is drawn there straight away. There is no point in the present flow where an intermediate position exists, and that is the whole cause of the jump.

Alignment should stay the thing that decides where the thumb rests. It copes with resizing by itself, and UpdateState already relies on it. What I add is a temporary TranslationX on top: once layout has moved the thumb to its new X, I shift it back by the distance it travelled and let that shift run down to zero. At rest the translation is always 0, so the resting layout is the one the switch has now.

The obvious alternative is to compute the travel as the track width minus the thumb width and animate towards that. It would need to know about margins, padding and whatever container holds the thumb, and it would break quietly when the markup changes. Listening for the thumb's own X to change gives me the real destination without any of that. The handler is attached in the constructor right after InitializeComponent, when Thumb exists, and it does nothing unless a tap has left a starting position behind.

The slide has to belong to the tap and not to the property change. The member filter template builds this switch in code and binds IsToggled two-way to EnableFilter, so the first state of a row comes through the binding. If every change animated, opening that page would probably set several thumbs moving at once. UpdateState cannot tell a tap from a binding, so it always cancels any slide and clears the stored start, and the tap handler stores the start only after the flip has returned. Calling UpdateState directly therefore also settles the thumb at once.

Suppose the thumb sits at X 2 when off and X 22 when on. Under the present code, a tap while off leads to a layout at 22 and the thumb is drawn at 22 in the same step. With the new code the tap records 2, layout reports 22, and TranslationX starts at -20, so the thumb is still drawn at 2. It then eases to 0 over 150 milliseconds and ends drawn at 22.

A second tap during that slide is the case most likely to look wrong. Say the translation has reached -8, so the thumb is drawn at 14. The handler reads X plus TranslationX before flipping, which gives 14. UpdateState then stops the running animation and resets the translation, layout brings X back to 2, and the new slide starts at an offset of 12. The thumb turns round from 14 instead of first snapping to an end. Reading only X would have started it from 22.

The stored start is set before ToggledCommand runs. If a command refuses the change by setting IsToggled back, UpdateState runs again and clears the start, so no slide is left waiting. The command still receives the flipped value, as it does now. One small leftover remains: two taps before any layout pass end at the same X, so nothing moves and the start stays stored until the next tap, state change or movement of the thumb. At worst that gives one extra short slide, and I accept it rather than add a timer to guard against it.

SlideDuration is a bindable property like the others on this control, so a page or style can set it. It is a uint because that is what Animation.Commit takes for its length, and it rules out negative times. At 0 the tap handler never stores a start, so the thumb jumps exactly as it does today. The finished callback also sets the translation to 0, so the end position does not hang on the last animation step. I am assuming the markup gives Thumb no translation of its own, since the reset would overwrite it; that still has to be checked.

A test should pin down that setting IsToggled directly leaves TranslationX at 0, that a tap with SlideDuration at 0 does the same after layout, and that a tap with the default starts at the old drawn position and finishes at 0. The mid-slide tap deserves its own case. These need a control with a live handler, so they probably belong with device tests, and right-to-left layout is worth a look by eye there.

@@ -1,7 +1,8 @@
 /*
  * A tappable on/off switch built on a Grid. A tap flips IsToggled and passes the new value to
  * ToggledCommand. Every change to IsToggled, whether from a tap or a binding, runs UpdateState,
- * which moves the thumb and sets the "On" or "Off" visual state.
+ * which moves the thumb and sets the "On" or "Off" visual state. After a tap the thumb slides to
+ * its new place over SlideDuration; a change from a binding or from code places it at once.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.Diagnostics.CodeAnalysis;
@@ -29,9 +30,28 @@
             BindableProperty.Create(nameof(ToggledCommand),
                 typeof(ICommand), typeof(PlainSwitch));
 
+        // In milliseconds. 0 turns the slide off.
+        public static readonly BindableProperty SlideDurationProperty =
+            BindableProperty.Create(nameof(SlideDuration),
+                typeof(uint), typeof(PlainSwitch), 150u);
+
+        private const string SlideAnimationName = "ThumbSlide";
+
+        // Where the thumb was drawn when it was tapped, until layout has moved it to its new end.
+        private double? _slideFromX;
+
         public PlainSwitch()
         {
             InitializeComponent();
+
+            // The new X is only known once layout has applied the changed HorizontalOptions.
+            Thumb.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Thumb.X))
+                {
+                    SlideThumb();
+                }
+            };
 
             // The changed callback does not fire for the unchanged default false, so this call
             // applies the initial Off layout.
@@ -56,16 +76,46 @@
             get { return (ICommand)GetValue(ToggledCommandProperty); }
         }
 
+        public uint SlideDuration
+        {
+            set { SetValue(SlideDurationProperty, value); }
+            get { return (uint)GetValue(SlideDurationProperty); }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Includes the translation, so a tap during a slide starts from the drawn position.
+            double drawnX = Thumb.X + Thumb.TranslationX;
             IsToggled = !IsToggled;
+            // Set after the flip, because UpdateState clears it.
+            _slideFromX = SlideDuration > 0 ? drawnX : null;
             // This runs after the flip, so the command gets the new state: tapping while off
             // passes true.
             ToggledCommand?.Execute(IsToggled);
         }
 
+        private void SlideThumb()
+        {
+            if (_slideFromX is not double fromX)
+            {
+                return;
+            }
+
+            _slideFromX = null;
+            double offset = fromX - Thumb.X;
+            Thumb.TranslationX = offset;
+            new Animation(x => Thumb.TranslationX = x, offset, 0)
+                .Commit(this, SlideAnimationName, length: SlideDuration, easing: Easing.CubicOut,
+                    finished: (_, _) => Thumb.TranslationX = 0);
+        }
+
         public void UpdateState()
         {
+            // Drop any slide, so the thumb rests where HorizontalOptions puts it.
+            _slideFromX = null;
+            this.AbortAnimation(SlideAnimationName);
+            Thumb.TranslationX = 0;
+
             if (IsToggled)
             {
                 Thumb.HorizontalOptions = LayoutOptions.End;
